Log lines and error messages that include a TaskCode are hard to read when the value has no matching member: all that comes out is a decimal number, though the codes are defined and grouped in hex. We need a diagnostic text for any task code that gives the hex value, the name if there is one, and otherwise the group it falls in. Existing values and behaviour must stay unchanged.

TaskCode values carry structure: the high byte is the group and the low byte is the variant, so GoToScreen, GoToNextScreen and GoToPreviousScreen sit together at 0x0100, 0x0101 and 0x0102. That structure vanishes as soon as a value is turned into text. The default formatting of an enum gives the member name when one exists and a plain decimal number when none does. This matters because task codes do not only come from named members: screen conversion casts a task's numeric code straight to TaskCode, and such a cast accepts any number without complaint.

Take 0x0103, which has no member. Formatted today it reads "259", and someone has to convert that to hex before seeing that it belongs with the screen navigation tasks. With the new text it reads "0x0103 (undefined, group of GoToScreen)". A defined value such as SafelyRemoveSDCard reads just "SafelyRemoveSDCard" today, and becomes "0x3200 SafelyRemoveSDCard", so the number can be matched against project data without looking up the enum.

I want this next to TaskCode because the knowledge it needs, the byte layout, is described here. An extension method fits, since an enum cannot hold methods and ToString on it cannot be overridden. Using TaskCodeHighByte for the group name looks tempting, but it holds only some of the high bytes, so most groups would stay anonymous. Clearing the low byte and looking that value up in TaskCode itself covers every group that has a member with low byte zero, and needs no second table to maintain. I also prefer this to a friendly caption: the program already has display wording such as "Key's Specific Task", which is meant for users and drops the number.

The method must never throw, as it is most useful when the data is already wrong. Enum.IsDefined gets a value of the right enum type, so any cast number is safe. When no member sits at the group base, as with 0x0003, whose base is zero, the text says there is no known group. I clear only the low byte and keep everything above it instead of masking with 0xFF00; otherwise 0x10103, which does not fit in two bytes, would be passed off as a screen navigation code. Four hex digits are a minimum, so larger or negative values are shown in full and not cut.

Nothing existing changes: no member or value is touched, and the plain formatting of TaskCode stays as it is, so callers that switch on the codes or store them are unaffected. Messages improve only where a caller asks for the new text. The header comment should mention the helper, since it speaks only of enums. A test should pin one defined code, 0x0103 for an undefined variant in a known group, 0x0003 for no group, and 0x10103 to guard the masking.

@@ -2,7 +2,8 @@
  * Enums for runtime task codes, when a task runs, tag data widths, show conditions and user roles.
  * In TaskCode the high byte groups related tasks and the low byte picks the variant. GoToScreen
  * 0x0100, GoToNextScreen 0x0101 and GoToPreviousScreen 0x0102 all share high byte 0x01.
- * TaskCodeHighByte holds some of these high bytes on their own.
+ * TaskCodeHighByte holds some of these high bytes on their own. TaskCodeDiagnostics turns a
+ * TaskCode, defined or not, into text for logs and error messages.
  */
 using System;
 
@@ -64,6 +65,37 @@
     }
 
     /// <summary>
+    /// Text form of task codes for logs and error messages. Not meant for display to users.
+    /// </summary>
+    public static class TaskCodeDiagnostics
+    {
+        /// <summary>
+        /// Gives the hex value and the member name, such as "0x0101 GoToNextScreen". A value without
+        /// a member is marked undefined and named by the group its high byte falls in, such as
+        /// "0x0103 (undefined, group of GoToScreen)". Never throws, whatever number was cast.
+        /// </summary>
+        public static string ToDiagnosticText(this TaskCode taskCode)
+        {
+            int code = (int)taskCode;
+            string hex = "0x" + code.ToString("X4");
+
+            if (Enum.IsDefined(typeof(TaskCode), taskCode))
+            {
+                return hex + " " + taskCode;
+            }
+
+            // Clear the low byte only, so a value above 0xFFFF is not taken for a known group.
+            TaskCode groupCode = (TaskCode)(code & ~0xFF);
+            if (Enum.IsDefined(typeof(TaskCode), groupCode))
+            {
+                return hex + " (undefined, group of " + groupCode + ")";
+            }
+
+            return hex + " (undefined, no known group)";
+        }
+    }
+
+    /// <summary>
     /// Each value is a TaskCode shifted right by eight: 0x0900 &gt;&gt; 8 gives SetRTC 0x09.
     /// </summary>
     public enum TaskCodeHighByte
